A thumbnail request on the queue can be for a markup, for an alert or for a document by itself. The only way to tell which is to compare three IDs with -1, and that rule exists only in comments. Every reader has to repeat the comparison, and nothing says what a request with contradictory IDs means. Let a request report what it is for, and have it say so plainly when its IDs fit none of the three cases. Give the -1 marker a name that senders can use. The queued message, existing properties and their defaults must stay as they are.

StudioThumbnailRequest is a plain message class for MSMQ, and it covers three kinds of work: markup, alert and document by itself. The kind is never stated as a value. It follows from MarkupID, AlertID and AlertSubjectID, where -1 means that the ID does not apply. The comment on SendTime even says that the -1 sentinels tell the three kinds apart, but no member of the class performs that test. Whoever takes a request off the queue probably has to write the comparison by hand, and nothing guarantees that two such places write it the same way.

The rule also has a gap. These are auto-properties of type int, so an ID that the sender never assigns is 0 and not -1. A request created with `new StudioThumbnailRequest()` and only a DocumentID set therefore has 0 in all three sentinel fields. A reader that checks MarkupID against -1 first would take it for a markup request with ID 0, while one that checks AlertID first would take it for an alert. The class should give one answer, and that answer should be that the IDs contradict each other.

I add an enum, StudioThumbnailRequestKind, with Unknown, Markup, Alert and Document, and a method GetRequestKind that derives the value from the three IDs. I also add a public constant NoID with the value -1, so that the method and the senders can use a name instead of a bare number. Unknown comes first in the enum, so an uninitialised variable of that type claims nothing about a request.

The obvious alternative is a Kind property that the sender fills in. I decide against it, because it would add a field to the queued message, and messages queued by an older sender would arrive without it. It could also disagree with the IDs, which would create a second source of truth. A computed read-only property avoids the disagreement, but some serializers write out read-only properties. The formatter is probably XML-based, though that is chosen elsewhere. A method and a constant stay out of the message with any property-based serializer, so I do not need to depend on that choice.

Changing the ID defaults to -1 would also be tempting, since a forgotten ID would then mean what the comments say. It would change what existing senders get from a new object, and a sender that relies on 0 would behave differently without notice. I leave the defaults alone and let GetRequestKind report the all-zero case as Unknown.

The method compares strictly with NoID, because -1 is the only sentinel that the comments define. With MarkupID 42 and both alert IDs at -1, the present class offers only the three numbers, and GetRequestKind returns Markup. With MarkupID -1, AlertID 7 and AlertSubjectID 3 it returns Alert, and with all three at -1 it returns Document. One case stays imperfect: MarkupID 0 with both alert IDs at -1 is reported as Markup. I have no ground in this class for calling 0 an invalid markup ID, so I do not guess.

An alert is identified by two IDs, so I have to decide what half an alert means. AlertID 7 with AlertSubjectID left at -1 gives Unknown, and so does the reverse. The same holds for a request that carries both a markup ID and an alert ID. I return Unknown instead of throwing, because the reader of a queue should be able to decide for itself whether to drop or report such a message. The comment on AlertSubjectID now states that the two alert IDs belong together, and the sentence about sentinels moves from SendTime, where it is out of place, to the method.

A test should pin down the three valid combinations, the all-zero new object, each half-filled alert, and a markup ID combined with alert IDs. It is also worth serializing a request with the formatter that the queue really uses, to confirm that the message body has the same elements as before. Existing callers need no change, since every property keeps its name, type and default.

@@ -2,12 +2,40 @@
 
 namespace Mirilix.Studio.Data.QRequests
 {
+    /// <summary>
+    /// What a StudioThumbnailRequest asks a thumbnail for.
+    /// </summary>
+    public enum StudioThumbnailRequestKind
+    {
+        /// <summary>
+        /// The IDs of the request fit none of the other kinds.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The request is for a markup.
+        /// </summary>
+        Markup,
+        /// <summary>
+        /// The request is for an alert.
+        /// </summary>
+        Alert,
+        /// <summary>
+        /// The request is for a document by itself.
+        /// </summary>
+        Document
+    }
+
     /// <summary>
     /// Encapsulates message to go on MSMQ to request a session to be generated 
     /// on a client's machine for markup thumbnails for supported markups.
     /// </summary>
     public class StudioThumbnailRequest
     {
+        /// <summary>
+        /// Value of MarkupID, AlertID and AlertSubjectID when the ID does not apply.
+        /// </summary>
+        public const int NoID = -1;
+
         /// <summary>
         /// ID of the markup to generate the thumbnail for.  -1 if this request 
         /// is for an alert, or a document by itself
@@ -20,7 +48,8 @@
         public int AlertID { get; set; }
         /// <summary>
         /// AlertSubjectID of the alert. -1 if this request is for a markup or for a 
-        /// document by itself.
+        /// document by itself.  An alert request sets both AlertID and 
+        /// AlertSubjectID.
         /// </summary>
         public int AlertSubjectID { get; set; }
         /// <summary>
@@ -62,9 +91,24 @@
         /// </summary>
         public bool SaveThumbnailOnDisk { get; set; }
         /// <summary>
-        /// Set by the sender when the message is queued; the -1 sentinels above tell markup, alert
-        /// and document-only requests apart.
+        /// Set by the sender when the message is queued.
         /// </summary>
         public DateTime SendTime { get; set; }
+
+        /// <summary>
+        /// Tells markup, alert and document-only requests apart by the IDs that are 
+        /// set to NoID.  Returns Unknown if the IDs contradict each other.  This is a 
+        /// method and not a property so that it does not become part of the message.
+        /// </summary>
+        public StudioThumbnailRequestKind GetRequestKind()
+        {
+            if (AlertID == NoID && AlertSubjectID == NoID)
+                return MarkupID == NoID ? StudioThumbnailRequestKind.Document : StudioThumbnailRequestKind.Markup;
+
+            if (MarkupID == NoID && AlertID != NoID && AlertSubjectID != NoID)
+                return StudioThumbnailRequestKind.Alert;
+
+            return StudioThumbnailRequestKind.Unknown;
+        }
     }
 }
